When the server refuses to start a pay-in session or to return the pay-in list, the dialog opens empty and says nothing. When it refuses a print or reprint, focus just returns to the screen as if the slip had been printed. The cashier cannot tell a refusal from an empty list or a printer problem. Please show the server's own message in both situations, in the single-button reminder form that payment confirmation errors already use. A load message should appear over the opened pay-in dialog, and a print message should come before focus returns. Confirmation errors must look the same as today.

There are two silent spots. In the loading code, the result of PayInStart is reduced to its Code inside the if condition, so whatever else the response carries is dropped at once. GetPayInList is then checked for a success code and non-null data, and nothing handles the other outcome. In Print, the slip is sent to PrintRetail only on success, and then the focus callback runs regardless. A refusal leaves no trace for the cashier in any of the three calls.

The server's explanation is very likely available already. PayConfirm reads result.Message and puts it in a PosSaveView dialog, and the responses of PayInStart, GetPayInList and PayInListPrint probably share that shape, since they are tested against the same CodeType. I have to confirm that Message exists on all three, but I expect the compiler to settle that immediately. Using the server's text also means I need no new localized strings.

For the presentation I follow what PayConfirm does for its error codes: the pay-in reminder title, the message centred, saveerror=1 with an OK text, font size 32, and a null callback. That block is written out twice there, character for character apart from its position in the switch. Load and print failures would make it four copies, so I move it into one private method, ShowServerMessage, and have both confirm branches call it. The parameter string stays the same, so those two dialogs keep their look, and they are still opened through Dispatcher.Invoke.

Another form at hand is a dialog with two buttons, but that asks a question, and here there is nothing to answer. A retry offer is tempting for the load case. It would need its own button wording, though, and it would have to refill a model the view has already bound to. PayInModel is replaced as a whole during loading, so a later reload raises separate binding questions. Telling the cashier what happened is the gap that matters now; reopening the dialog already starts a fresh load.

Timing is the subtle part of the load case. All loading happens in the constructor, as the comment on OnDialogOpened says, and at that moment there is no pay-in window to show a message over. Opening a modal dialog from there would hold up construction until the cashier dismissed it. So the loading code only remembers the text in a private field, loadErrorMessage, and OnDialogOpened deals with showing it.

Even OnDialogOpened may be too early, because a dialog service of this kind probably calls it just before it displays the window. I therefore queue the message with Dispatcher.BeginInvoke at Loaded priority. The queued work runs once the dispatcher is pumping again, which puts the message on top of the pay-in dialog. If the service turns out to call the method after showing the window, queuing is still harmless.

Take a PayInStart response with a non-success code and the message "Shift closed". Under the present lines the condition is false, GetPayInList is never called, and the dialog comes up with an empty model and no explanation. Under the new lines the list is still not requested and the model is still empty, but loadErrorMessage holds "Shift closed" and the cashier reads it in the reminder dialog with an OK button. If the session starts and GetPayInList is the call that is refused, its own message takes the same route. Only one of the two can be recorded in a load, because the second call happens only after the first succeeds.

Now take Print with is_reprint "1" and a refusal saying "No record". Today PrintRetail is skipped and GetFocusedAction runs, which looks the same as a successful reprint with a dead printer. With the change, "No record" is shown first, and the focus callback runs after the cashier presses OK. The order matters: restoring focus before opening a modal dialog would let the dialog take it away again. The view sends that "1" through PrintCommand when SucessShow is true, so a cashier who asks for a reprint there gets an answer.

Print is probably also reached away from the UI thread, since it already marshals its focus callback through the dispatcher. ShowServerMessage does its own Dispatcher.Invoke, so it is safe from either side; when the caller is already on the UI thread the delegate simply runs in place. Because the invoke waits, the caller pauses until the message is dismissed, which is how the two confirm branches behave already.

Two load cases stay quiet on purpose. If GetPayInList reports success but carries null data, the message, if any, would not describe a failure, and showing it could mislead; the model stays empty as it does now. If a refused load comes with an empty message, OnDialogOpened returns without opening a blank box. A refused print is always shown, like the confirm errors, because there the cashier has just asked for something and needs a reaction.

For a successful load the code fills the same properties and items as before, loadErrorMessage stays null, and OnDialogOpened does nothing. The comment above the loading method currently states that no message is shown on failure, which stops being true, so I reword it, and I extend the one on OnDialogOpened. No public member changes its name or signature, so the existing dialog registration and the view's commands keep working.

Tests should use stand-ins for the data and dialog services on a thread with a running dispatcher. They should pin that a refused PayInStart yields exactly one dialog carrying its message and no list request, that a refused GetPayInList yields its own message, and that a normal load opens no dialog. For printing, a refusal should show the message before GetFocusedAction is called, and a success should show none. One check that a confirm error still passes saveerror=1 and the same message would guard the shared method.

@@ -101,6 +101,11 @@
         /// </summary>
         private bool canCloseDialog = true;
 
+        /// <summary>
+        /// Server message of a refused PayInStart or GetPayInList; null when loading was not refused.
+        /// </summary>
+        private string loadErrorMessage;
+
         private string waterMark;
 
         public string WaterMark
@@ -167,8 +172,8 @@
         }
 
         /// <summary>
-        /// Resets the view flags and replaces PayInModel. If PayInStart or GetPayInList fails, the
-        /// model stays empty and no message is shown.
+        /// Resets the view flags and replaces PayInModel. If the server refuses PayInStart or
+        /// GetPayInList, the model stays empty and the message is kept for OnDialogOpened.
         /// </summary>
         private void LoadData()
         {
@@ -181,7 +186,8 @@
             PayInModel.SuccessFontSize = this.IsSamllRes && GlobalClass.Lang == Langs.en ? 36 : 52;
 
             // The session must start successfully before the list is requested.
-            if (dataService.PayInStart(GlobalClass.User.Token).Code == Model.Responses.CodeType.Success)
+            var startResult = dataService.PayInStart(GlobalClass.User.Token);
+            if (startResult.Code == Model.Responses.CodeType.Success)
             {
                 var result = dataService.GetPayInList(GlobalClass.User.Token);
 
@@ -209,7 +215,15 @@
                         });
                     }
                 }
-
+                else if (result.Code != Model.Responses.CodeType.Success)
+                {
+                    loadErrorMessage = result.Message;
+                }
+
+            }
+            else
+            {
+                loadErrorMessage = startResult.Message;
             }
 
 
@@ -410,37 +424,11 @@
                             }
 
                         }
-                        // saveerror=1 with oktext shows a single-button message that returns
-                        // nothing to this class.
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            dialogService.ShowDialog(nameof(PosSaveView),
-                                new DialogParameters(
-                                     $"text={Controls.Properties.Lang.label_pay_in_reminder}&" +
-                                     $"msg={result.Message}&" +
-                                     $"alignment=center&" +
-                                     $"saveerror=1&" +
-                                     $"oktext={Controls.Properties.Lang.bt_ok}&" +
-                                     $"fontsize={ 32}")
-                                 ,
-                                 null);
-                        });
+                        ShowServerMessage(result.Message);
                         break;
                     // Any other code just shows the server message in the same single-button form.
                     default:
-                        Application.Current.Dispatcher.Invoke(delegate
-                        {
-                            dialogService.ShowDialog(nameof(PosSaveView),
-                                new DialogParameters(
-                                     $"text={Controls.Properties.Lang.label_pay_in_reminder}&" +
-                                     $"msg={result.Message}&" +
-                                     $"alignment=center&" +
-                                     $"saveerror=1&" +
-                                     $"oktext={Controls.Properties.Lang.bt_ok}&" +
-                                     $"fontsize={ 32}")
-                                 ,
-                                 null);
-                        });
+                        ShowServerMessage(result.Message);
                         break;
                 }
                 // Runs last, after the result has been handled, so the caller's follow-up sees the
@@ -520,8 +508,34 @@
             {
                 print.PrintRetail(res.Data);
             }
+            else
+            {
+                // Shown before the focus callback, so that focus ends up back in the view.
+                ShowServerMessage(res.Message);
+            }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             { if (GetFocusedAction != null) GetFocusedAction(); }));
+        }
+
+        /// <summary>
+        /// Shows a server message on the UI thread and waits until it is dismissed. saveerror=1
+        /// with oktext gives the single-button form, which returns nothing to this class.
+        /// </summary>
+        private void ShowServerMessage(string message)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                dialogService.ShowDialog(nameof(PosSaveView),
+                    new DialogParameters(
+                         $"text={Controls.Properties.Lang.label_pay_in_reminder}&" +
+                         $"msg={message}&" +
+                         $"alignment=center&" +
+                         $"saveerror=1&" +
+                         $"oktext={Controls.Properties.Lang.bt_ok}&" +
+                         $"fontsize={ 32}")
+                     ,
+                     null);
+            });
         }
 
         /// <summary>
@@ -572,11 +586,17 @@
         }
 
         /// <summary>
-        /// No parameters are read here; all loading happens in the constructor.
+        /// No parameters are read here; all loading happens in the constructor. The message of a
+        /// refused load is shown from here.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-
+            if (string.IsNullOrEmpty(loadErrorMessage))
+                return;
+
+            // Queued, so that the message opens over this dialog and not before it.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => ShowServerMessage(loadErrorMessage)));
         }
         #endregion
     }
